When I right-click a report that sits inside a folder and choose New or New Folder, the new report or folder is created with no parent folder, because selecting a report clears the current folder. I then have to move it by hand to where I was working. New and New Folder chosen on a report should create the item in the folder that holds that report. If the report is in no folder, or its folder is no longer in the tree, the item should go to the root. Choosing either command on a folder or on the root should work as it does today.

The New handler passes CurrentFolder to NewExceedenceReport, and the New Folder handler passes the same property to FolderManager.CreateFolder. The summary on CurrentFolder says it is cleared when a report is selected, and the comment in the New handler draws the conclusion itself: with a report selected, the new report gets no folder Id. So the present behaviour follows directly from the selection rules, and both commands lose the place the user is working in.

The clearing itself is not the mistake. CurrentFolder and CurrentReport describe one selection, and if CurrentFolder kept an old value after a report was chosen, New could land in an unrelated folder. What is missing is a separate answer to a different question: given where the menu was opened, which folder should receive something new? For a folder the answer is CurrentFolder, as now. For a report it should be the folder that report lives in.

Take a report with Id 12 and FolderId 7. Today, selecting it leaves CurrentFolder null, so New calls NewExceedenceReport with null and New Folder calls CreateFolder with null; folder 7 plays no part. With the change, opening the menu on that report remembers it, the lookup for 7 finds the folder's node, and both commands receive that node's folder. The new report then starts in folder 7, and the new folder is created beneath it.

A second example is a report whose FolderId has no value. Today the parent is null, and it stays null, because such a report belongs to the root and anything created beside it should too. Opening the menu on folder 7 itself also gives the same result before and after: no report is remembered for that menu, so the parent is CurrentFolder, just as the present lines have it.

One alternative is to set CurrentFolder to the report's folder when a report is selected. I reject that because CurrentFolder has a public getter and the documented rule is that only one of the two is set. Code that treats a non-null CurrentFolder as a selected folder would start to see one while a report is selected. The folder commands in the menu probably rely on the same distinction, so widening its meaning invites side effects that nobody asks for.

Another alternative is to work from CurrentReport inside the two handlers. That is close, but it ties the result to the last selection rather than to the node whose menu is open. If a menu request on the root does not move the selection first, a report chosen earlier would pull a root-level New into its own folder, which would be a regression. The menu request already hands over the exact node it is for, so recording the report there removes the doubt without any assumption about how the tree orders its events.

Both overloads of GetProjectTreeItemContextMenu therefore have to take part. The report overload stores its item in m_contextMenuReport, and the folder overload, which also covers the root through a null item, resets that field to null. The reset matters as much as the assignment: the same menu object is returned for every node, so without it a report from an earlier request would keep deciding the parent after the user moves on to a folder. I do each of these just before the item visibility is set, so the two pieces of per-request state are prepared together.

Using the item handed over by the tree also helps with freshness. A report moved to another folder is probably shown again from reloaded settings, so the next menu request on it should carry the new FolderId. CurrentReport, by contrast, could still be the object from before such a move. That is one more reason to prefer the menu's own item over the selection for this purpose.

The FolderId on a report is only a number, while both commands want an IFolder. I resolve it through m_treeRoot.GetSubFolder, which takes that Id, and hand back the node's Item. A null node is possible when the folder is gone, perhaps deleted between loading the report and opening the menu. In that case I return null, so the new item lands at the root rather than under a folder that no longer exists, and the lookup never dereferences a missing node. The one thing to confirm when building is that Item on a folder node has the IFolder type the two commands expect.

The decision belongs in one private helper, GetFolderForNewItem, rather than being repeated in each handler. The two commands sit in the same menu and should never disagree about where things go. The helper returns early for the plain menu case, then for the report without a folder, then for the missing node, so each outcome can be read on its own. Any exception inside it is still caught by the handlers, since the call sits within their existing try blocks.

NewExceedenceReport keeps its signature and its meaning. The module controller calls it with a folder it tracks on its own, and that path does not touch the menu, so its result is unaffected. Some comments do need care, though: the CurrentFolder summary and the remark in the New handler both state that a selected report means no folder, and the overview at the top says the menu handlers act on whatever is current. Each of these becomes wrong for New and New Folder, so I correct them together with the behaviour.

A test should open the menu for a report in a known folder, trigger each command, and check that the parent received is that folder. It should repeat this for a report without a folder and for one whose folder Id is not in the tree, expecting null both times. The case I would most want pinned down is the order: request the menu on a report, then on the root with nothing selected, and check that New gets null. That guards the reset, which is the easiest part to drop by accident later. It should also check that CurrentFolder itself is still null after a report is selected.

@@ -2,7 +2,8 @@
  * Keeps a "Sample Reports" node in the project tree and fills it with folders and exceedance-type
  * report settings, handling context menu, selection, activation, rename, delete and move for both.
  * Selection callbacks record CurrentReport or CurrentFolder and clear the other, and the
- * context-menu handlers act on whichever one is current. Open report windows are tracked in
+ * context-menu handlers act on whichever one is current, except that New and New Folder chosen
+ * on a report work in the folder that holds that report. Open report windows are tracked in
  * m_views, keyed by form, so a saved report that is already open is brought forward instead of
  * opened twice. Most changes end in RebuildTreeNode, which reloads the whole node from the folder
  * list and the report settings service while keeping folders expanded. ShowTree creates
@@ -101,9 +102,17 @@
         }
 
         /// <summary>
-        /// Set when a folder is selected or activated and cleared when a report is selected; it is
-        /// the parent passed to New and New Folder, so after a report is selected both act without
-        /// a folder.
+        /// Report whose context menu was requested last, or null when the last request came from a
+        /// folder or from the root. Only New and New Folder read it, through GetFolderForNewItem,
+        /// to create the new item next to that report.
+        /// </summary>
+        IReportSettings m_contextMenuReport;
+
+        /// <summary>
+        /// Set when a folder is selected or activated and cleared when a report is selected. It is
+        /// the parent for New and New Folder when the menu was opened on a folder or on the root;
+        /// when it was opened on a report, the folder holding that report is used instead, and
+        /// this property stays null.
         /// </summary>
         public IFolder CurrentFolder 
         { 
@@ -249,6 +258,9 @@
                 if (item != null)
                     st = SelectedItem.Folder;
 
+                // The menu is shared, so a report remembered from an earlier request must not
+                // decide where New and New Folder put their items.
+                m_contextMenuReport = null;
                 EnableDisableContextMenuItems(st);
 
                 return m_contextMenu;
@@ -445,6 +457,8 @@
         {
             try
             {
+                // Remembered so New and New Folder can work in the folder that holds this report.
+                m_contextMenuReport = item;
                 EnableDisableContextMenuItems(SelectedItem.Report);
                 return m_contextMenu;
             }
@@ -549,8 +563,9 @@
 
         private void SettingsMenuItemNew_Click(object sender, System.EventArgs e)
         {
-            // With a report selected, CurrentFolder is null, so the new report gets no folder Id.
-            try { NewExceedenceReport(CurrentFolder); }
+            // On a report, the new report starts in the same folder as that report; on a folder or
+            // the root, it starts in CurrentFolder.
+            try { NewExceedenceReport(GetFolderForNewItem()); }
             catch (Exception ex) 
             { 
                 Messaging.LogAndShowErrorMessage(ex);
@@ -591,8 +606,11 @@
         {
             try
             {
+                // On a report, the new folder is created next to that report; a null parent means
+                // the root.
+                IFolder parent = GetFolderForNewItem();
                 // A null result means no folder was created and nothing further happens.
-                IFolder folder = FolderManager.CreateFolder(CurrentFolder);
+                IFolder folder = FolderManager.CreateFolder(parent);
                 if (folder == null)
                     return;
 
@@ -614,6 +632,32 @@
             }
             catch (Exception ex) { Messaging.LogAndShowErrorMessage(ex); }
         }
+
+        /// <summary>
+        /// Returns the parent for New and New Folder, or null for the root. A menu opened on a
+        /// report gives the folder that holds the report; a menu opened on a folder or on the root
+        /// gives CurrentFolder.
+        /// </summary>
+        private IFolder GetFolderForNewItem()
+        {
+            if (m_contextMenuReport == null)
+                return CurrentFolder;
+
+            // A report without a folder sits at the root, and so does an item created next to it.
+            if (!m_contextMenuReport.FolderId.HasValue)
+                return null;
+
+            // The report knows only the Id of its folder, so the folder itself is taken from the
+            // tree.
+            IProjectTreeFolder<IReportSettings> reportFolder = m_treeRoot.GetSubFolder(m_contextMenuReport.FolderId.Value);
+
+            // The folder may be gone, for example after it was deleted; the new item then goes to
+            // the root.
+            if (reportFolder == null)
+                return null;
+
+            return reportFolder.Item;
+        }
         #endregion Context menu handlers
 
         #region Listeners
